Several of the track tests can pass without proving what their names say. The mesh damage tests pass even if no vertex matches. The mesh force test samples one distance, so it cannot show a squared falloff. The duplicate path is turned away for having no path at all. The restarted pool timer is claimed only in a comment. Some checks look at just one car or waypoint out of several. Tighten these tests so that each fails when the behaviour it names breaks, and cover the missing cases. Keep every existing check at least as strict.

The common fault here is that a test name promises more than its assertions establish. None of the present checks is wrong, so I want to keep them all and close the gap between name and proof. The game code stays alone, because nothing in these tests suggests it misbehaves.

The clearest case is the pair of mesh tests. Both walk the vertices and assert inside an if on a particular position, (0, 0.5, 0) for the dent and (1, 0.5, 2) for the force. If the body mesh were remodelled and had no vertex there, the interesting branch would never run, and the test would report success as long as the remaining vertices held still. I count the vertices that take each branch and require at least one, so a changed mesh fails with a message that says why.

MeshForceFallsOffWithSquaredDistance has a second problem: it uses one sample. The origin is a quarter unit above the corner, and the corner must end at y = -0.25, a push of 0.75. That agrees with one minus the squared ratio of 0.25 to a range of 0.5, but it agrees equally with a plain push of one minus the height. One point cannot tell the two curves apart.

Adding heights settles it. At 0.4 the squared rule gives 1 - 0.64 = 0.36, so the corner ends at y = 0.14, while the plain rule would push 0.6 and leave it at -0.1. At 0.1 the squared rule gives 0.96, so the corner ends at -0.46. The tolerance stays 0.01, which separates the curves easily. The original sample stays as one of the rows, so nothing that is pinned today is lost.

The force in w is always 1 today, so a handler that ignored it would pass. One row with force 0.5 at height 0.25 expects 0.375. That the push scales directly with the force is my reading of the present comment, which speaks of a share of the full force, and it is the assumption in these rows most worth watching on the first run.

The edge of the range deserves its own check. An origin 0.6 above the corner is beyond the half unit, so the whole vertex array should come back unchanged, and the same goes for one two units up. I leave out exactly 0.5, because there the answer depends on rounding in the world position and on whether the comparison is strict, which is not worth freezing. A further case sends the force to Car1 and checks that the mesh of Car2 stays as it was while that of Car1 changes.

These cases share the packing of the origin and force into a Vector4, so a small helper for the message and another for reading the body mesh are worth having. A theory suits the falloff better than a loop inside a fact, since each row starts from a fresh scene and is reported separately. Pushing the same mesh repeatedly in one test would make each expectation depend on the previous dent.

For the path registry, the second object named Loop is commented as ignored for its key, but it has no PathManager, and the next line shows that this alone gets an object ignored. If AddPath let a later path replace an earlier one, that object would still be turned away and the test would pass. I keep it, correct its comment, and add a twin that does carry a PathManager. The lookup must still return the first path and the registry must still hold one entry. A path under another name then has to be accepted beside it, so that refusing everything after the first does not pass either.

The pool test has its claim in a comment: the respawned smoke is said to have its timer restarted, yet the code goes straight on to the trigger part. I let the reused copy live through the same 2.9 and 0.2 second steps as the first time, and then spawn it again for the trigger. A timer that never restarted would leave it active after 3.1 seconds, and a stale one would take it away early. A separate case spawns two copies 1.5 seconds apart, to show that each one's time is counted from its own spawn and not from a shared clock.

The race effects have the opposite gap. After 3.1 seconds none may be active, which an effect that vanished after a single second would also satisfy. Splitting the wait into 2.5 and 0.6 seconds keeps the total and lets me require exactly one of each still showing in between. The three second lifetime is inferred from the present wait, so it probably holds for both effects, but it has to be confirmed by running the suite.

Traffic has two holes. Only the first car's height is compared with -0.3, although the name speaks of cars, so I check every one. Nothing shows that the explosions need the player, so I require none before the truck drives, and add a case in which it waits for 2.1 seconds and all six cars remain. The test for a car on a path checks height and wheel angle but never that the car moves, so a car spinning its wheels on the spot passes. I take its position halfway through the same second and require horizontal travel after that, because SetPath may itself place the car on the first waypoint, and that jump should not count as movement.

The waypoint test checks two of the four facings. A loop over all four, with the last wrapping to the first, covers the same two and the missing two under the same 0.999 threshold, and names the pair that fails. Index 99 returns the last waypoint, but the boundary is 4, where an off-by-one would show, so I ask for that as well. For the nearest search, standing on waypoints 1 to 3 should find each by object and by index, and standing on waypoint 0 should find another. After the rescan the new child should be waypoint 4 and also be found by the search, not merely counted in the total.

In the barrel test the counter is compared with 2 before any real hit, and then only the barrel's survival is looked at. I expect 1 after the first accepted press. The sign's disappearance is also asserted without showing that it was there just before, so a sign lost together with the barrel would pass. I check that it stands immediately before its button is pressed, and that the press is accepted.

All of this relies on calls these tests already make, plus xunit's theories, which come with the same using. The only test whose signature changes is the mesh force one, which now takes parameters and so appears as several results. The added scene runs make the suite a little longer. If one of the new expectations fails on its first run, I would examine the component before touching the number, because each one restates what a test name or comment here already claims.

@@ -20,8 +20,13 @@
 		Assert.Equal(4, wc.GetAllWaypoints().Count);
 		Assert.Equal(1f, wp0.position.y, 3);
 		Assert.Equal(4f, wp1.position.y, 3);  // on the hill: its top plus one
-		Assert.True(Vector3.Dot(wp0.forward, (wp1.position - wp0.position).normalized) > 0.999f);
-		Assert.True(Vector3.Dot(wp3.forward, (wp0.position - wp3.position).normalized) > 0.999f);
+		for (int i = 0; i < 4; i++)
+		{
+			Transform here = wc.GetWaypoint(i), next = wc.GetWaypoint((i + 1) % 4);   // the last faces the first
+			Assert.True(Vector3.Dot(here.forward, (next.position - here.position).normalized) > 0.999f,
+				here.name + " does not face " + next.name);
+		}
+		Assert.Same(wp3, wc.GetWaypoint(4));   // one past the end already gives the last
 		Assert.Same(wp3, wc.GetWaypoint(99));
 	}
 
@@ -34,6 +39,16 @@
 		Assert.Equal("WP3", wc.GetNearestWaypoint(new Vector3(0f, 1f, 35f)).name);
 		Assert.Equal("WP1", wc.GetNearestWaypoint(new Vector3(10f, 1f, 0f)).name);   // WP0 is nearer but never chosen
 		Assert.Equal(1, wc.GetNearestWaypointIndex(new Vector3(10f, 1f, 0f)));
+		// Standing on a waypoint finds that one, by object and by index; standing on the first finds another.
+		for (int i = 1; i < 4; i++)
+		{
+			Vector3 at = wc.GetWaypoint(i).position;
+			Assert.Equal(i, wc.GetNearestWaypointIndex(at));
+			Assert.Same(wc.GetWaypoint(i), wc.GetNearestWaypoint(at));
+		}
+		Vector3 start = wc.GetWaypoint(0).position;
+		Assert.NotEqual(0, wc.GetNearestWaypointIndex(start));
+		Assert.NotSame(wc.GetWaypoint(0), wc.GetNearestWaypoint(start));
 
 		Transform extra = new GameObject("WP4").transform;
 		extra.parent = wc.transform;
@@ -41,6 +56,8 @@
 		Assert.Equal(4, wc.GetTotal());
 		Engine.Run(1f);
 		Assert.Equal(5, wc.GetTotal());
+		Assert.Same(extra, wc.GetWaypoint(4));
+		Assert.Equal(4, wc.GetNearestWaypointIndex(extra.position));   // the search sees it too
 	}
 
 	// ---- minimap and radar ----
@@ -93,7 +110,9 @@
 		Play.Scene("traffic_manager");
 		Engine.Run(0.1f);
 		Assert.Equal(6, Cars().Length);
-		Assert.Equal(-0.3f, Cars()[0].transform.position.y, 3);
+		foreach (traffic_car car in Cars())
+			Assert.Equal(-0.3f, car.transform.position.y, 3);
+		Assert.Equal(0, Active("Explosion(Clone)"));   // whole until the truck drives into them
 
 		Engine.SetAxis("Vertical", 1f);
 		Engine.Run(2f);
@@ -105,6 +124,16 @@
 	}
 
 	[Fact]
+	public void TrafficCarsStayWholeWhileThePlayerWaits()
+	{
+		Play.Scene("traffic_manager");
+		Engine.Run(2.1f);   // the time in which the driven truck hits them all
+		Assert.Equal(6, Cars().Length);
+		Assert.Equal(0, Active("Explosion(Clone)"));
+		Assert.Equal(0, Active("Smoke(Clone)"));
+	}
+
+	[Fact]
 	public void TrafficCarOnAPathMovesOnTheGroundAndSpinsItsWheels()
 	{
 		Play.Scene("traffic_manager");
@@ -113,8 +142,13 @@
 		// What the path message (blank jg name) would do: hand the car's mover its path.
 		car.GetComponent<iMove>().SetPath(WaypointManager.PathByName[jg.fM()]);
 		float wheel = car.wheelFL_Tran.localEulerAngles.x;
-		Engine.Run(1f);
+		Engine.Run(0.5f);
+		Vector3 halfway = car.transform.position;   // past any jump onto the first waypoint
+		Assert.Equal(-0.3f, halfway.y, 3);
+		Engine.Run(0.5f);
 		Assert.Equal(-0.3f, car.transform.position.y, 3);
+		Vector3 travel = car.transform.position - halfway;
+		Assert.True(new Vector3(travel.x, 0f, travel.z).magnitude > 0.1f, "the car stands still on its path");
 		Assert.NotEqual(wheel, car.wheelFL_Tran.localEulerAngles.x);
 	}
 
@@ -125,11 +159,21 @@
 		GameObject path = new GameObject("LoopWaypoints_Controller");
 		path.AddComponent<PathManager>();
 		WaypointManager.AddPath(path);
-		WaypointManager.AddPath(new GameObject("Loop"));      // same key: ignored
+		WaypointManager.AddPath(new GameObject("Loop"));      // same key and no PathManager: ignored
 		WaypointManager.AddPath(new GameObject("NoPath"));    // no PathManager: ignored
+		GameObject twin = new GameObject("Loop");
+		twin.AddComponent<PathManager>();
+		WaypointManager.AddPath(twin);                        // same key, a PathManager of its own: the first stays
 		Assert.Equal("Loop", path.name);
 		Assert.Same(path.GetComponent<PathManager>(), WaypointManager.PathByName["Loop"]);
 		Assert.Single(WaypointManager.PathByName);
+
+		GameObject pit = new GameObject("PitWaypoints_Controller");
+		pit.AddComponent<PathManager>();
+		WaypointManager.AddPath(pit);                         // another key: kept beside the first
+		Assert.Equal(2, WaypointManager.PathByName.Count);
+		Assert.Same(pit.GetComponent<PathManager>(), WaypointManager.PathByName["Pit"]);
+		Assert.Same(path.GetComponent<PathManager>(), WaypointManager.PathByName["Loop"]);
 		Engine.LoadScene("Waypoints_Controller");
 		Assert.Empty(WaypointManager.PathByName);
 	}
@@ -223,31 +267,93 @@
 		Vector3[] before = body.mesh.vertices;
 		Engine.Run(2.5f);
 		Vector3[] after = body.mesh.vertices;
+		Assert.Equal(before.Length, after.Length);
+		int dented = 0, kept = 0;
 		for (int i = 0; i < before.Length; i++)
 		{
-			if (before[i] == new Vector3(0f, 0.5f, 0f)) Assert.NotEqual(before[i], after[i]);   // the roof under the weight
-			else if (before[i].y > 0f) Assert.Equal(before[i], after[i]);
+			if (before[i] == new Vector3(0f, 0.5f, 0f))   // the roof under the weight
+			{
+				Assert.NotEqual(before[i], after[i]);
+				dented++;
+			}
+			else if (before[i].y > 0f)
+			{
+				Assert.Equal(before[i], after[i]);
+				kept++;
+			}
 		}
-	}
-
-	[Fact]
-	public void MeshForceFallsOffWithSquaredDistance()
-	{
-		Play.Scene("CarDamage2");
-		Engine.Run(0.1f);
-		GameObject car = Find("Car1");
-		MeshFilter body = car.GetComponent<CarDamage2>().damagableMeshes[0];
-		Vector3[] before = body.mesh.vertices;
-		// The packed form, xyz the origin and w the force: a quarter unit above the roof corner (1, 0.5, 2),
-		// at half the range, so 1 - 0.25 of the full force pushes it away from the origin.
-		Vector3 origin = car.transform.position + new Vector3(1f, 0.75f, 2f);
-		car.SendMessage("OnMeshForce", new Vector4(origin.x, origin.y, origin.z, 1f));
-		Vector3[] after = body.mesh.vertices;
+		// Without these a body that lacks the vertices would pass unchecked.
+		Assert.True(dented > 0, "the body has no vertex under the weight");
+		Assert.True(kept > 0, "the body has no other vertex in its upper half");
+	}
+
+	static readonly Vector3 RoofCorner = new Vector3(1f, 0.5f, 2f);
+
+	// The vertices, as they are now, of the body mesh that the car's damage works on.
+	static Vector3[] BodyVertices(string car)
+	{
+		return Find(car).GetComponent<CarDamage2>().damagableMeshes[0].mesh.vertices;
+	}
+
+	// Sends the car a mesh force from straight above its roof corner, in the packed form:
+	// xyz the origin and w the force.
+	static void PushRoofCorner(string name, float height, float force)
+	{
+		GameObject car = Find(name);
+		Vector3 origin = car.transform.position + RoofCorner + new Vector3(0f, height, 0f);
+		car.SendMessage("OnMeshForce", new Vector4(origin.x, origin.y, origin.z, force));
+	}
+
+	// The range is half a unit, so the corner is pushed away from the origin, straight down,
+	// by force * (1 - (height / 0.5)^2).
+	[Theory]
+	[InlineData(0.1f, 1f, 0.96f)]
+	[InlineData(0.25f, 1f, 0.75f)]
+	[InlineData(0.4f, 1f, 0.36f)]
+	[InlineData(0.25f, 0.5f, 0.375f)]
+	public void MeshForceFallsOffWithSquaredDistance(float height, float force, float push)
+	{
+		Play.Scene("CarDamage2");
+		Engine.Run(0.1f);
+		Vector3[] before = BodyVertices("Car1");
+		PushRoofCorner("Car1", height, force);
+		Vector3[] after = BodyVertices("Car1");
+		Assert.Equal(before.Length, after.Length);
+		Vector3 expected = RoofCorner - new Vector3(0f, push, 0f);
+		int pushed = 0;
 		for (int i = 0; i < before.Length; i++)
 		{
-			if (before[i] == new Vector3(1f, 0.5f, 2f)) Assert.True((after[i] - new Vector3(1f, -0.25f, 2f)).magnitude < 0.01f);
+			if (before[i] == RoofCorner)
+			{
+				Assert.True((after[i] - expected).magnitude < 0.01f, "the corner went to y " + after[i].y + ", not " + expected.y);
+				pushed++;
+			}
 			else Assert.Equal(before[i], after[i]);
 		}
+		Assert.True(pushed > 0, "the body has no vertex at the roof corner");
+	}
+
+	[Theory]
+	[InlineData(0.6f)]   // just beyond the half unit
+	[InlineData(2f)]
+	public void MeshForceOutOfRangeMovesNothing(float height)
+	{
+		Play.Scene("CarDamage2");
+		Engine.Run(0.1f);
+		Vector3[] before = BodyVertices("Car1");
+		PushRoofCorner("Car1", height, 1f);
+		Assert.Equal(before, BodyVertices("Car1"));
+	}
+
+	[Fact]
+	public void MeshForceDentsOnlyTheCarItIsSentTo()
+	{
+		Play.Scene("CarDamage2");
+		Engine.Run(0.1f);
+		Vector3[] hit = BodyVertices("Car1"), other = BodyVertices("Car2");
+		PushRoofCorner("Car1", 0.25f, 1f);
+		Assert.NotEqual(hit, BodyVertices("Car1"));
+		Assert.Equal(other, BodyVertices("Car2"));
 	}
 
 	[Fact]
@@ -291,11 +397,13 @@
 		Assert.Equal(2, barrel.GetComponent<DestroyOnHit>().hitsRemaining);
 		Assert.True(UICamera.Press("HitBarrel")); Engine.RunFrame();
 		Assert.NotNull(Find("BarrelStack"));
+		Assert.Equal(1, barrel.GetComponent<DestroyOnHit>().hitsRemaining);   // one hit counted, one to go
 		UICamera.Press("HitBarrel"); Engine.RunFrame();
 		Assert.Null(Find("BarrelStack"));
 		Assert.Null(Find("Barrel"));
 		Engine.Run(0.3f);	// the sign's button takes presses a quarter second after it shows
-		UICamera.Press("DestructSign"); Engine.RunFrame();
+		Assert.NotNull(Find("Sign"));   // it did not go with the barrel
+		Assert.True(UICamera.Press("DestructSign")); Engine.RunFrame();
 		Assert.Null(Find("Sign"));
 		Assert.Equal(2, Active("Debris(Clone)"));
 	}
@@ -310,13 +418,39 @@
 		Assert.True(first.gameObject.activeSelf);
 		Engine.Run(0.2f);
 		Assert.False(first.gameObject.activeSelf);
-		Assert.Same(first, PoolManager.Pools["GameWorld"].Spawn(smoke));   // reused, timer restarted
-
+		Assert.Same(first, PoolManager.Pools["GameWorld"].Spawn(smoke));   // reused
+		Engine.Run(2.9f);
+		Assert.True(first.gameObject.activeSelf);    // timer restarted: the full three seconds again
+		Engine.Run(0.2f);
+		Assert.False(first.gameObject.activeSelf);
+
+		Assert.Same(first, PoolManager.Pools["GameWorld"].Spawn(smoke));
 		first.gameObject.AddComponent<Rigidbody>().useGravity = false;
 		first.gameObject.AddComponent<BoxCollider>().isTrigger = true;
 		first.position = new Vector3(0f, 0f, 0f);   // inside the ground
 		Engine.Run(0.1f);
 		Assert.False(first.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void SpawnedCopiesEachKeepTheirOwnThreeSeconds()
+	{
+		Play.Scene("traffic_manager");
+		Transform smoke = ((GameObject)Resources.Load("Track/Smoke")).transform;
+		Transform first = PoolManager.Pools["GameWorld"].Spawn(smoke);
+		Engine.Run(1.5f);
+		Transform second = PoolManager.Pools["GameWorld"].Spawn(smoke);
+		Assert.NotSame(first, second);   // the first is still out
+		Engine.Run(1.4f);
+		Assert.True(first.gameObject.activeSelf);
+		Assert.True(second.gameObject.activeSelf);
+		Engine.Run(0.2f);    // 3.1 s for the first, 1.6 s for the second
+		Assert.False(first.gameObject.activeSelf);
+		Assert.True(second.gameObject.activeSelf);
+		Engine.Run(1.3f);    // 2.9 s for the second
+		Assert.True(second.gameObject.activeSelf);
+		Engine.Run(0.2f);
+		Assert.False(second.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -329,7 +463,10 @@
 		gc.spawnExplosion(new Vector3(4f, 5f, 6f));
 		Assert.Equal(new Vector3(1f, 2f, 3f), Find("GlassFX(Clone)").transform.position);
 		Assert.Equal(new Vector3(4f, 5f, 6f), Find("CrashFX(Clone)").transform.position);
-		Engine.Run(3.1f);
+		Engine.Run(2.5f);
+		Assert.Equal(1, Active("GlassFX(Clone)"));   // both still showing
+		Assert.Equal(1, Active("CrashFX(Clone)"));
+		Engine.Run(0.6f);
 		Assert.Equal(0, Active("GlassFX(Clone)") + Active("CrashFX(Clone)"));
 	}
 }
